The header can switch between EEG placement and EEG removal, but the only record of the active mode is the tint of the two option images. Nothing else in the scene can ask which mode is active or learn when it changes, so placement and removal logic elsewhere has no clean way to follow the header. Using the mode also takes two separate buttons. The header should report its current mode, tell interested components each time a mode is selected, including the initial selection, and offer a single action that flips between the two modes.

Today `PlaceEEGOption` and `RemoveEEGOption` only recolour two `Image` references. Placement paints `place` with `optionPlace` and `remove` with `optionPlaceDeleteDefault`. Removal paints `place` with `optionPlaceDeleteDefault` and `remove` with `optionDelete`. `Start` calls `PlaceEEGOption` after `DesactivateAllAndShowEntry(0)`, so the scene always opens in placement mode. Beyond those colours, nothing in the class remembers which mode was chosen.

That is a real gap for a header whose whole purpose is to drive the scene. Whatever places or removes electrodes has to behave differently per mode. At the moment it can learn the mode only by reading `place.color` or `remove.color` and comparing them with colour values that are private to this class. That ties gameplay logic to presentation and breaks the moment someone retunes a colour. The header is the one place that knows the choice, so the header should expose it.

The design is three small pieces. The first is a private `removing` flag, written by both option methods, with a read-only `IsRemovingEEG` property on top of it. The second is two Inspector-assignable `UnityEvent`s, `onPlaceSelected` and `onRemoveSelected`, invoked when the matching option is chosen. The third is `ToggleEEGOption`, which calls whichever option method is not currently active. Wiring listeners through `UnityEvent` matches how this class is already set up, since its comment says bindings are made by dragging objects in the Unity window. The `Button`s here work the same way.

I considered a single `UnityEvent<bool>`. That needs a serializable subclass before it shows in the Inspector, and it makes every listener decode a bool. Two parameterless events are clearer. Each listener hooks exactly the mode it cares about, and the editor shows them without any extra type. A C# `event` or delegate was the other option, but that cannot be wired by dragging, and this class's setup is built around the Inspector. The property covers scripts that would rather poll than subscribe.

The order inside each option method matters. The flag is written first, then the colours, and the event fires last. A listener that reads `IsRemovingEEG` from inside its callback therefore sees the new mode, not the old one. If the event fired before the flag changed, a listener checking the property would get the stale value, which is an easy bug to miss.

I have the events fire on every call, not only when the mode actually changes. Because `removing` starts false, a fire-only-on-change rule would mean the `PlaceEEGOption` call in `Start` notifies nobody. Listeners would then have no signal to set up their initial placement state. Firing unconditionally gives them that first notification for free. It also makes pressing the already-active button harmless and predictable, because it repaints the same colours and re-announces the same mode. The field comments and the comment in `Start` say this explicitly so nobody "optimises" it away later. The existing comment "Placement is the initial mode." stays true. I extend it to say the placement listeners get notified once at that point.

The events are initialised with `new UnityEvent()` in their declarations. This follows how `parentEntries` and `childEntries` get default values in their declarations. Unity serializes these fields, so in practice they are never null. A script can still assign null to a public field, though, so each invoke is guarded with a null check. The cost is tiny, and a missing listener list can never throw in the middle of a mode switch.

`ToggleEEGOption` does not touch the images itself. It delegates to the two existing methods, so the colour rules and notification order live in exactly one place per mode. The toggle cannot drift out of step with the dedicated buttons. It lets a single UI button, or a controller binding that some other script calls, flip modes without tracking state of its own.

Here is an example. In the current code, after `Start` runs and the user presses the remove button, `place` shows A7C3FFA5 and `remove` shows FF000064, and no component other than the images knows anything happened. With the new code the same sequence leaves `IsRemovingEEG` true, and `onPlaceSelected` will have fired once from `Start` and `onRemoveSelected` once from the press. If `ToggleEEGOption` is called next, it sees `removing` true and calls `PlaceEEGOption`. That paints `place` 00FF0064 and `remove` A7C3FFA5, sets the flag false, and fires `onPlaceSelected`. A second toggle goes back to removal with FF000064 on `remove`.

Existing behaviour stays as it is. The two option methods keep their names and signatures and produce the same colours. `Start` still selects entry 0 and placement mode, and `DesactivateAllAndShowEntry` is untouched. The only new import is `UnityEngine.Events`, which the `UnityEvent` fields need. Other code named `Header`, such as EDF file headers, is a different type and is not affected. Buttons already bound in scenes to `PlaceEEGOption` or `RemoveEEGOption` keep working, and now also raise the events.

A test should cover a few cases. After `Start`, `IsRemovingEEG` is false and `onPlaceSelected` has fired exactly once. After `RemoveEEGOption`, the property is true and a listener reading it inside `onRemoveSelected` already sees true. `ToggleEEGOption` alternates both the property and the image colours on each call. Calling `PlaceEEGOption` twice fires `onPlaceSelected` twice and leaves the colours unchanged. Setting one of the events to null must not make the option methods throw.

This keeps the change to the header's own job: owning the mode selection and telling the rest of the scene about it. The colour values and the entry-switching logic are left alone.

@@ -1,6 +1,8 @@
 using UnityEngine;
 
 using UnityEngine.UI;
+
+using UnityEngine.Events;
 
 /**
  * Header is a class holder of the Canvas Scene component in the header.
@@ -25,6 +27,16 @@
 	public Image place;
 	public Image remove;
 
+	/// <summary>
+	/// Invoked every time EEG placement is selected, including the initial selection made in Start,
+	/// so listeners can set up their starting state.
+	/// </summary>
+	public UnityEvent onPlaceSelected = new UnityEvent();
+	/// <summary>
+	/// Invoked every time EEG removal is selected, even if removal was already the active mode.
+	/// </summary>
+	public UnityEvent onRemoveSelected = new UnityEvent();
+
 	private Color optionPlace = ColorUtilities.hexToColor("00FF0064");
 	private Color optionDelete = ColorUtilities.hexToColor("FF000064");
 
@@ -32,6 +44,18 @@
 
 	//Private Variables
 	private Color previousColor;
+	/// <summary>
+	/// True while the header is in EEG removal mode, false while it is in EEG placement mode.
+	/// </summary>
+	private bool removing;
+
+	/// <summary>
+	/// Whether EEG removal is the currently selected mode. False means placement is selected.
+	/// </summary>
+	public bool IsRemovingEEG
+	{
+		get { return removing; }
+	}
 	/// <summary>
 	/// Starts at 0, so the first call restores entry 0 before selecting the new one.
 	/// </summary>
@@ -48,7 +72,7 @@
 		//Don't forget that this class is not an ASSET its just a script able to handle all the
 		//possible scene transitions of the submenu.
 		this.DesactivateAllAndShowEntry (0);
-		// Placement is the initial mode.
+		// Placement is the initial mode; selecting it here also notifies the placement listeners once.
 		PlaceEEGOption ();
 	}
 
@@ -122,8 +146,14 @@
     */
 	public void PlaceEEGOption()
     {
+		// The mode is stored before notifying, so listeners reading IsRemovingEEG see the new value.
+		removing = false;
 		place.color = optionPlace;
 		remove.color = optionPlaceDeleteDefault;
+		if (onPlaceSelected != null)
+		{
+			onPlaceSelected.Invoke();
+		}
     }
 
 	/**
@@ -131,7 +161,28 @@
     */
 	public void RemoveEEGOption()
     {
+		// The mode is stored before notifying, so listeners reading IsRemovingEEG see the new value.
+		removing = true;
 		place.color = optionPlaceDeleteDefault;
 		remove.color = optionDelete;
+		if (onRemoveSelected != null)
+		{
+			onRemoveSelected.Invoke();
+		}
+	}
+
+	/**
+    * Switches between EEG PLACEMENT and EEG REMOVAL, so a single button can drive both modes
+    */
+	public void ToggleEEGOption()
+	{
+		if (removing)
+		{
+			PlaceEEGOption ();
+		}
+		else
+		{
+			RemoveEEGOption ();
+		}
 	}
 }
